The friend room keypad misbehaves after a join attempt fails. If Photon turns the join request down at once, for example because the client is not ready for it yet, no failure callback follows. The keypad then ignores every key until the view is shown again. If the join fails later, the full code stays in place and the next key wipes it and is lost. After any failed join the keypad should be empty and accept the next key at once.

When the third character arrives, the Code setter stores the value and calls CodeEntered before it writes the three cells. CodeEntered sets imWaitingForJoin to true and calls PhotonNetwork.JoinRoom(Code) without looking at the result. Apart from OnPresented, the only things that clear the flag are OnPhotonJoinRoomFailed and OnJoinedRoom. JoinRoom returns a bool, and when it returns false it probably fires neither callback. That can happen while the client is still getting into the lobby that OnPresented joins. The flag then stays true, InputCharacter drops every key, and the keypad stays stuck until the next presentation.

The asynchronous failure has a smaller problem. OnPhotonJoinRoomFailed clears the flag but leaves the code full. Take the keys 1, 2, 7 and a join that fails. Code stays "127". Pressing 5 gives "1275", which the over-limit branch throws away, so the cells are empty and the 5 is lost. The user expects "5" in the first cell. With the new behaviour the failure empties the code right away, so the same 5 gives "5".

I handle both cases the same way. A small JoinFailed method clears imWaitingForJoin and sets Code to string.Empty through the setter, which also empties the cells. OnPhotonJoinRoomFailed calls it, and so does CodeEntered when JoinRoom returns false. A refused request then looks to the user exactly like a failed join. I could instead keep the code after a failure and change the over-limit branch to start a new code from the overflow character. That spreads the recovery across the setter, though, and still leaves the refused request stuck. It is better to leave the setter's clearing rule alone and keep the code from reaching that state.

One ordering issue follows from this. CodeEntered can now empty the code while the setter is still running. The cells are written at fixed indices 0 to 2, so code[0] on an empty string would throw. I move the three cell writes ahead of CodeEntered. The nested setter call then leaves the cells empty, and the return afterwards skips the rest of the setter. I also rewrite the comments. The over-limit comment used the "127 then 5" example, which is no longer true. The over-limit branch can now only be reached when one input carries more characters than the free cells can hold. The cell comment gains a note on why the writes come first. OnPhotonJoinRoomFailed probably also fires for joins started by the other friend view. Clearing this view's code then does no harm, because OnPresented clears it again anyway.

A test should cover two cases. In the first, a join fails after three keys, and the next key must show as the first character. In the second, JoinRoom is refused while not connected. imWaitingForJoin must be false and all cells empty right after the third key, with no exception from the setter. A successful join must still present WaitingForGameView.

@@ -106,9 +106,9 @@
         }
         set
         {
-            // A value longer than the limit clears the code instead of being cut. For example,
-            // after a failed join leaves 127 in place, typing 5 gives 1275, which empties all
-            // three cells and drops the 5.
+            // A value longer than the limit clears the code instead of being cut. A failed join
+            // empties the code, so this only happens when a single input carries more characters
+            // than the remaining cells can hold.
             if (value.Length > codeMaxCharacters)
             {
                 code = string.Empty;
@@ -119,14 +119,16 @@
             if (value.Length == codeMaxCharacters)
             {
                 code = value;
-                CodeEntered();
 
                 // The cells are written at fixed indices 0 to 2, so this branch expects
-                // codeMaxCharacters to be 3.
+                // codeMaxCharacters to be 3. They are filled before the join starts, because a
+                // refused join empties the code again.
                 one.text = code[0].ToString();
                 two.text = code[1].ToString();
                 three.text = code[2].ToString();
 
+                CodeEntered();
+
                 return;
             }
 
@@ -141,7 +143,20 @@
     private void CodeEntered()
     {
         imWaitingForJoin = true;
-        PhotonNetwork.JoinRoom(Code);
+
+        // JoinRoom refuses the request when the client is not ready for it, and then no Photon
+        // callback follows. Treat that like a failed join so the keypad does not stay locked.
+        if (PhotonNetwork.JoinRoom(Code) == false)
+        {
+            JoinFailed();
+        }
+    }
+
+    // A failed join empties the code, so the next key starts a new code instead of being dropped.
+    private void JoinFailed()
+    {
+        imWaitingForJoin = false;
+        Code = string.Empty;
     }
 
 
@@ -175,7 +190,7 @@
     #region Photon Callbacks
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
-        imWaitingForJoin = false;
+        JoinFailed();
     }
 
     public override void OnJoinedRoom()
